Homing bounce shots (the ammo the ghost ship fires, and any ship ammo of that type) do not home. Today a TypeHomingBounce projectile bounces exactly like a plain bounce shot and flies straight ahead, so the "homing" half of the ammo does nothing. I want these projectiles to pick a nearby enemy ship ahead of them and curve towards it at a limited turn rate. They should never chase their owner, a respawning ship, or a ship they have already passed through. A pooled projectile must not keep its previous target. Nothing sent over the network should change.

Right now Update checks _ammoType in exactly two places. The TypeBounce and TypeHomingBounce values share one branch that moves the mesh child up and down along a sine arc every 450 ms, and TypeSpacific gets its own fixed drop. After that, every live projectile calls MoveForward with the frame time, and MoveForward translates by TargetingDirection times ProjectileSpeed. Nothing ever changes TargetingDirection after the shooter sets it. So the only difference between a homing bounce shot and a plain bounce shot is the number, and the homing part of the ammo simply does not exist. That gap is what I want to close.

The steering belongs in Update, just before MoveForward, and only when the projectile is still inside the world. Past the edge, the rigidbody's gravity is already switched on so the shot can fall away. Pulling it sideways at that point would fight that and look odd, so the new call is guarded by !edgeOfTheWorld. The bounce stays as it is, because homing bounce should still bounce. The steering changes the direction of travel, while the bounce only moves the mesh child's local y, so the two do not interfere.

The first question is which direction space to steer in. SetMeshRotation feeds TargetingDirection straight into Quaternion.LookRotation as a world rotation, but MoveForward uses Transform.Translate, which is local to the root. These only agree when the root is unrotated, and that is probably how the pool hands projectiles out, since both existing callers rely on it. I steer in the same world space that SetMeshRotation assumes and then call SetMeshRotation, so the mesh keeps facing the way the shot flies. That way I add no new assumption about the root's rotation.

To pick a target I scan FindObjectsOfType<Ship>() and take the closest valid ship, measured in the horizontal plane. A ship is valid only if it meets all of the following. It is not null or destroyed (Unity's equality operator covers destroyed objects). It is active in the hierarchy. It has a ShipClient whose Id is not OwnerIdentity, which is the same ownership test OnTriggerEnter already uses to let a player's own shots pass. It is not Respawning(). It is within HomingRange of 8 units. It lies inside a 60 degree half-cone around the current horizontal heading. The ghost ship's projectiles carry Ship.ID_GHOST_SHIP as owner, so the ghost ship is probably excluded from its own shots in the same way.

The cone matters. Without it, a shot that misses would turn round and chase its target from behind, and the shots would start orbiting. With the cone, the target is dropped as soon as it falls more than 60 degrees to the side.

Scanning every ship every frame for every projectile is wasteful, so while no target is held I only search again every 150 ms of projectile lifetime. I reuse lifetimeInMs, which Update already computes, and keep the next search time in a field. Once a target is held, I re-check it every frame with the same validity test. That test is cheap, and it means a target that starts respawning or drifts out of range or out of the cone is dropped at once. A pooled projectile can start with SecondsLived at a small negative value (the ship firing code sets it to minus the frame time). With the next search time reset to 0, the first frame then truncates to 0 ms and searches straight away. That is what I want.

The turn itself uses Vector3.RotateTowards on the normalised horizontal heading. The limit is HomingTurnDegreesPerSecond of 90 times Deg2Rad times the frame time, and the result is scaled back to the heading's original length. I keep the original y component of TargetingDirection, so a direction that had a small vertical part, and the speed the length implies, are both preserved. At 60 frames per second the frame time is about 0.0167 s, so the shot turns at most about 1.5 degrees per frame. That is a gentle curve and not a snap.

Here is an example. A ship sits 5 units ahead and 30 degrees to the side of a homing shot. Under the present code the shot flies straight, and its closest pass is 5 × sin 30° = 2.5 units wide of the ship. Under the new code the ship is within 8 units and inside the 60 degree cone, so it becomes the target on the first search. In the roughly 0.42 s the shot needs to cover those 5 units at 12 units per second, it can swing up to about 37 degrees. That is enough to bend into the ship instead of passing beside it. A ship 10 units ahead is outside HomingRange and is ignored until the shot gets closer. A ship directly abeam at 90 degrees is never chosen.

Pooling is the main trap. Projectiles are deactivated and reused, not destroyed. If I only set the target fields, a reused shot would start by chasing whatever its last life was chasing. Both known call sites call SetAmmoType before AddTrailAndSetProjectileMesh every time they fire. So SetAmmoType clears the homing state: the target, the ignored ship and the search time. DetachTailAndDestroy clears it as well, so a parked projectile holds no reference to a ship. Neither of these touches TargetingDirection. The ship firing code calls SetMeshRotation before SetAmmoType, so resetting there cannot undo the aim.

OnTriggerEnter needs one more rule. When a ship is hit, it takes damage, but the projectile is only removed if that ship died and is locally controlled. Otherwise the shot carries on through it. A homing shot that carries on would immediately see the same ship as the closest candidate again. So after Damage, I clear the target if it was that ship, and I remember the ship as one this projectile never targets again. The existing control flow after that point stays exactly as it is: the explosion, the removal, and the early return on Respawning().

I considered steering by rotating the root transform and leaving TargetingDirection alone, since MoveForward is local space. But SetMeshRotation would then need to change, and the ship code and the ghost-ship code both set TargetingDirection and rotate the mesh themselves. Changing what TargetingDirection means would silently change what they get. Keeping TargetingDirection as the single source of direction leaves every existing call doing what it does today.

This affects networked play only in that each client simulates its projectiles locally, so curved paths may differ slightly between machines, just as straight ones can. Hits are still reported through Ship.Damage with the same owner, life id and projectile id. No message or stored format changes. Only TypeHomingBounce steers. Every other ammo type follows exactly the same path through Update as before, because the new call is guarded on that type.

A play-mode test should pin down several cases. A homing shot fired past an enemy ship 5 units ahead at 30 degrees ends up closer to it than a plain bounce shot fired the same way. A ship beyond 8 units, a ship more than 60 degrees off, the owner's own ship and a respawning ship are never chosen. A shot that passes through a ship without being removed does not turn back towards it. A projectile reused from the pool after chasing one ship starts with no target. Past the world edge, the direction stays untouched.

@@ -5,8 +5,9 @@
  * container that every visual change acts on. SetAmmoType has to run before
  * AddTrailAndSetProjectileMesh, because the mesh lookup and the SpinTrail choice both read
  * _ammoType. Update turns SecondsLived into milliseconds to choose between expiry, bounce and
- * forward motion. Retiring deactivates the object and parks it far below the scene instead of
- * destroying it.
+ * forward motion. Homing ammo also turns towards the nearest enemy ship ahead of it, at a limited
+ * rate and only inside the world. Retiring deactivates the object and parks it far below the scene
+ * instead of destroying it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.syvefen.blackfish.config;
@@ -30,6 +31,24 @@
         /// Length of one bounce arc in milliseconds, used as the modulus in Update.
         /// </summary>
         private const int BounceTime = 450;
+        /// <summary>
+        /// How far away, in units, a homing projectile looks for a ship to steer at.
+        /// </summary>
+        private const float HomingRange = 8f;
+        /// <summary>
+        /// Half-width in degrees of the cone ahead of the projectile that a homing target must stay
+        /// inside; a ship further to the side or behind is dropped.
+        /// </summary>
+        private const float HomingConeAngle = 60f;
+        /// <summary>
+        /// The most a homing projectile can turn in one second, in degrees.
+        /// </summary>
+        private const float HomingTurnDegreesPerSecond = 90f;
+        /// <summary>
+        /// Milliseconds between searches for a new target while none is held, so the scene is not
+        /// scanned every frame.
+        /// </summary>
+        private const int HomingSearchInterval = 150;
 
         /// <summary>
         /// Set before the loads so only the first Awake of any projectile fills the shared table.
@@ -66,6 +85,18 @@
 
         // For matching up mesh to ammo color
         private MeshFilter _meshFilter;
+
+        // For homing ammo: the ship currently steered at
+        private Ship _homingTarget;
+        /// <summary>
+        /// The last ship this projectile passed through; it is never chosen again as a target, so a
+        /// shot that hits without being removed does not turn back to the same ship.
+        /// </summary>
+        private Ship _ignoredHomingTarget;
+        /// <summary>
+        /// Lifetime in milliseconds at which the next target search may run.
+        /// </summary>
+        private int _nextHomingSearchMs;
 
         public void Awake()
         {
@@ -112,6 +143,8 @@
         public void SetAmmoType(int ammoType)
         {
             _ammoType = ammoType;
+            // A pooled projectile must not keep chasing what its previous use was chasing.
+            ResetHomingState();
         }
 
         /// <summary>
@@ -257,6 +290,11 @@
                 projectilePosition.y = -0.04f;
                 _meshContainer.transform.localPosition = projectilePosition;
             }
+            // Homing only steers inside the world; past the edge the shot is left to fall.
+            if (!edgeOfTheWorld && IsHoming())
+            {
+                SteerTowardsHomingTarget(lifetimeInMs, Time.deltaTime);
+            }
             // Runs on every frame that did not expire, including past the edge, where gravity acts
             // on the rigidbody as well.
             MoveForward(Time.deltaTime);
@@ -269,6 +307,126 @@
             transform.Translate(TargetingDirection * deltaTime * ProjectileSpeed);
         }
 
+        private bool IsHoming()
+        {
+            return _ammoType == (int)ProjectileType.TypeHomingBounce;
+        }
+
+        private void ResetHomingState()
+        {
+            _homingTarget = null;
+            _ignoredHomingTarget = null;
+            _nextHomingSearchMs = 0;
+        }
+
+        private Vector3 HorizontalHeading()
+        {
+            return new Vector3(TargetingDirection.x, 0f, TargetingDirection.z);
+        }
+
+        private Vector3 HorizontalOffsetTo(Ship ship)
+        {
+            var offset = ship.transform.position - transform.position;
+            offset.y = 0f;
+            return offset;
+        }
+
+        /// <summary>
+        /// A target must be an active enemy ship that is not respawning, has not already been passed
+        /// through, lies within HomingRange and sits inside the cone ahead of the projectile.
+        /// </summary>
+        private bool IsValidHomingTarget(Ship ship)
+        {
+            // Unity's equality test also treats destroyed ships as null.
+            if (ship == null || !ship.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            if (ship == _ignoredHomingTarget)
+            {
+                return false;
+            }
+
+            // The owner's own ship is never chased, just as its shots pass through it.
+            if (ship.ShipClient == null || ship.ShipClient.Id == OwnerIdentity)
+            {
+                return false;
+            }
+
+            if (ship.Respawning())
+            {
+                return false;
+            }
+
+            var toShip = HorizontalOffsetTo(ship);
+            if (toShip.sqrMagnitude > HomingRange * HomingRange)
+            {
+                return false;
+            }
+
+            var heading = HorizontalHeading();
+            if (heading.sqrMagnitude < 0.0001f || toShip.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+
+            return Vector3.Angle(heading, toShip) <= HomingConeAngle;
+        }
+
+        private Ship FindHomingTarget()
+        {
+            Ship closest = null;
+            var closestDistance = float.MaxValue;
+            foreach (var ship in FindObjectsOfType<Ship>())
+            {
+                if (!IsValidHomingTarget(ship))
+                {
+                    continue;
+                }
+
+                var distance = HorizontalOffsetTo(ship).sqrMagnitude;
+                if (distance < closestDistance)
+                {
+                    closest = ship;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Turns the horizontal part of TargetingDirection towards the target by at most
+        /// HomingTurnDegreesPerSecond, keeping its length and vertical part, and turns the mesh to
+        /// match.
+        /// </summary>
+        private void SteerTowardsHomingTarget(int lifetimeInMs, float deltaTime)
+        {
+            if (!IsValidHomingTarget(_homingTarget))
+            {
+                _homingTarget = null;
+                if (lifetimeInMs < _nextHomingSearchMs)
+                {
+                    return;
+                }
+
+                _nextHomingSearchMs = lifetimeInMs + HomingSearchInterval;
+                _homingTarget = FindHomingTarget();
+                if (_homingTarget == null)
+                {
+                    return;
+                }
+            }
+
+            var heading = HorizontalHeading();
+            var toTarget = HorizontalOffsetTo(_homingTarget);
+            var maxRadians = HomingTurnDegreesPerSecond * Mathf.Deg2Rad * deltaTime;
+            var turned = Vector3.RotateTowards(heading.normalized, toTarget.normalized, maxRadians, 0f) * heading.magnitude;
+
+            TargetingDirection = new Vector3(turned.x, TargetingDirection.y, turned.z);
+            SetMeshRotation();
+        }
+
         /// <summary>
         /// When a ship is hit, it takes 1 damage, but the projectile is removed only if that ship
         /// died and is locally controlled; a hit on any other collider explodes and removes it.
@@ -286,6 +444,14 @@
 
                 // The flag returned by Damage decides whether the projectile ends here.
                 var shipHasDied = ship.Damage(1, OwnerIdentity, TargetingDirection.normalized, OwnerLifeId, ProjectileId);
+
+                // Whatever happens next, a homing shot does not steer at this ship again.
+                if (_homingTarget == ship)
+                {
+                    _homingTarget = null;
+                }
+                _ignoredHomingTarget = ship;
+
                 if (shipHasDied && ship.LocallyControlled)
                 {
                     PlayExposionAnimation(transform.position);
@@ -315,6 +481,9 @@
                 trailRenderer.transform.SetParent(null);
             }
 
+            // A parked projectile holds no reference to any ship.
+            ResetHomingState();
+
             // The object is deactivated rather than destroyed so the pool can hand it out again.
             gameObject.SetActive(false);
 
